Only MaxHealth's limit is covered by the skill-up tests. Nothing checks that MovingSpeed and WeaponDamage also stop at ten, or that a refused point, whether from a lack of points or from the cap, reaches the Player as no message at all. Nothing checks what happens when the cap is reached partway through several clicks. Of the three bars, only WeaponDamage's is checked after one point. Each of the three skills should be held to the same rules, so that a regression in any one plus button is caught rather than hidden behind the MaxHealth case.

The skill-up part of the level is covered by two facts today. SkillUpSpendsPointsOnTheThreeStats sets three points, clicks Plus 1, Plus 2 and Plus 3, and checks that the points text reads "0". It checks that MovingSpeed is stored as 1 and that the Messages stand-in on the Player logged "UpMaxHealth;UpMovingSpeed;UpWeaponDamage;". It also checks that the WeaponDamage bar has a size of 19 by 19. SkillUpNeedsAPointAndStopsAtTen clicks Plus 1 with no points and checks that MaxHealth stays 0. It then sets MaxHealth to 10 and Points to 1, clicks Plus 1 again, and checks that MaxHealth is still 10, that the point is kept, and that the MaxHealth bar is 190 wide.

The gap is plain from those lines. The cap and the no-points refusal are exercised only through Plus 1. Plus 2 and Plus 3 are each clicked exactly once, with a point available and the stat at zero, so neither the cap nor the refusal is ever tried on them. If the MovingSpeed or WeaponDamage handler forgot its check against ten, no test would notice. The same is true if either spent a point it did not have. The first fact also reads back only MovingSpeed's pref and only WeaponDamage's bar. A plus button that sent its message but stored nothing, or stored the value and left its bar alone, would pass.

There is a second gap that applies even to MaxHealth. When a click is refused, the present test looks at PlayerPrefs but not at what the Player received. A handler that kept the point but still sent UpMaxHealth would raise the player's health in play while every current assertion held. The Messages component exists exactly to observe that, so a refused click should be checked to leave its log empty.

The third gap is the moment the cap is reached. Both existing cases start either well below the cap or already at it. Nothing runs several clicks that cross from 9 to 10. A check placed after the increment, or written as greater-than rather than greater-or-equal, would show up only there.

Three nearly identical facts, one per plus button, would triple the text and drift apart over time. The three skills differ only in three strings: the button name, the PlayerPrefs key and the message the Player gets. The two existing facts show that the key doubles as the bar's object name, because MaxHealth and WeaponDamage are both found that way. So I turn the cap test into an xUnit theory fed from one shared member holding the three rows. The new crossing test is also a theory fed from the same member. The skill list then lives in a single place, and a fourth skill would be one more row. I use a public static enumerable with MemberData rather than repeating InlineData on each theory, because two theories share the same rows. That member needs System.Collections.Generic, so the import is one of the places touched.

Inferring the mapping from Plus 2 to MovingSpeed and from Plus 3 to WeaponDamage is safe from the present lines. The first fact clicks Plus 1, Plus 2 and Plus 3 in that order, and the log comes out UpMaxHealth, UpMovingSpeed, UpWeaponDamage in that order. I still keep that fact as an explicit sequence, because it also checks the order and the combined log.

The repeated cast to RectTransform and read of sizeDelta appears twice already and would appear more often now. I add a small helper beside PanelY and Enabled that returns a stat's bar size by name, and use it everywhere a bar is read. The existing WeaponDamage check keeps its comparison as text and its 19 by 19 expectation. Only the expression that reads the size goes through the helper, so that check is neither dropped nor loosened.

In SkillUpSpendsPointsOnTheThreeStats I sharpen the read-back. After the three clicks, MaxHealth and WeaponDamage must each be stored as 1, alongside the MovingSpeed check already there. The MaxHealth and MovingSpeed bars must each be 19 wide, next to the WeaponDamage size. The 19 follows from the lines themselves: WeaponDamage at one point is 19 by 19, and MaxHealth at ten is 190 wide, so one point is probably 19 of width on every bar. That is exactly what the test should pin down, since it is the one place a plus button touches the display.

The cap theory keeps every check the old fact had. With no points, a click leaves the stat at 0. At 10 with one point, the stat stays 10, the point stays 1 and the bar is 190 wide. It adds that the points text still reads "1", which rests on the same refresh that makes "pref Points 3" show "3" in the first fact. It also adds that the Messages log is empty after both refusals. Take Plus 2 as an example. Today that button is never clicked at MovingSpeed 10, so nothing is asserted. Under the theory, after "pref MovingSpeed 10", "pref Points 1" and "click Plus 2", MovingSpeed must read 10, Points 1, the points text "1", the log "" and the MovingSpeed bar 190 wide.

The crossing theory sets the stat to 9 and the points to 3, then clicks the skill's plus button three times. Only the first click may land. The stat ends at 10, Points at 2, the points text reads "2", the log holds the skill's message exactly once, and the bar is 190 wide. For Plus 3, the expected log is "UpWeaponDamage;". Without the theory, nothing runs this sequence for any skill. A handler that allowed 9 to become 11 across two clicks, or that charged a point for every click, would fail here.

There are edge cases to settle. Each theory row runs on a fresh level scene, as every fact does, because the base constructor loads it. A PlayerPrefs key never set therefore reads 0, which the old no-points check already relied on. The Messages component is added before any click, so the empty log proves that nothing was sent and is not simply a lack of a receiver. The bar width at 10 is compared as a float with an exact 190, as the old assertion did, so the exact-equality style is unchanged.

I keep the theory under its old name, SkillUpNeedsAPointAndStopsAtTen, so that anyone filtering tests by that name still finds the cap case, now run three times. Its comments change from naming MaxHealth to naming "the stat", since the old wording would be false for the other two rows. The comment on the first fact about the WeaponDamage bar stays true. I extend it to say that the other two bars are 19 wide as well.

Nothing outside the skill-up tests moves. The dialogue, inventory, spawner, door and destroyable tests, the Take and Say helpers and the Messages receiver stay as they are. The new bar helper sits with the other static read-back helpers and follows their one-line style. The shared skill rows sit just after the Say helper, with a summary comment in the same form as the ones on PanelY and IconsApart.

What the tests will pin down, then, is that all three plus buttons store their point and grow their bar by the same 19, and that each refuses both a missing point and an eleventh level. A refusal keeps the point and says nothing to the Player. Reaching ten partway through several clicks spends exactly one point and sends exactly one message.

@@ -6,6 +6,7 @@
  * logged. A wait is counted in 0.02-second frames, so timed behaviour is checked once just before
  * and once just after its deadline.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using UnityEngine;
@@ -40,6 +41,11 @@
 	/// </summary>
 	static float PanelY { get { return Find("Dialogue").transform.position.y; } }
 	static bool Enabled(string button) { return Find(button).GetComponent<Button>().enabled; }
+	/// <summary>
+	/// The size of a skill's bar, found by the skill's name. Each point adds 19 to its width, as
+	/// the skill-up tests assert.
+	/// </summary>
+	static Vector2 Bar(string stat) { return ((RectTransform)Find(stat).transform).sizeDelta; }
 
 	/// <summary>
 	/// True when no two children of the inventory grid share a localPosition, that is, when every
@@ -63,6 +69,20 @@
 		// Sent straight to the manager's object, outside any frame, so several calls queue their
 		// dialogues before the next Update.
 		Find("DialogueText").SendMessage("AddDialogue", new Dialogue { Author = author, Text = "Hello", Duration = duration });
+	}
+
+	/// <summary>
+	/// Each skill as its plus button, its PlayerPrefs key, which is also the name of its bar, and
+	/// what the Messages receiver logs when a point is spent on it.
+	/// </summary>
+	public static IEnumerable<object[]> Skills
+	{
+		get
+		{
+			yield return new object[] { "Plus 1", "MaxHealth", "UpMaxHealth;" };
+			yield return new object[] { "Plus 2", "MovingSpeed", "UpMovingSpeed;" };
+			yield return new object[] { "Plus 3", "WeaponDamage", "UpWeaponDamage;" };
+		}
 	}
 
 	[Fact]
@@ -317,23 +337,48 @@
 		Assert.Equal("3", Text("Points"));
 		Do("click Plus 1", "click Plus 2", "click Plus 3");
 		Assert.Equal("0", Text("Points"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MaxHealth"));
 		Assert.Equal(1, PlayerPrefs.GetInt("MovingSpeed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("WeaponDamage"));
 		Assert.Equal("UpMaxHealth;UpMovingSpeed;UpWeaponDamage;", player.Got);
-		// One point in WeaponDamage gives its bar a size of 19 by 19, compared as text.
-		Assert.Equal(new Vector2(19, 19).ToString(), ((RectTransform)Find("WeaponDamage").transform).sizeDelta.ToString());
-	}
-
-	[Fact]
-	public void SkillUpNeedsAPointAndStopsAtTen()
-	{
-		// With no points, the click changes nothing.
-		Do("click Plus 1");
-		Assert.Equal(0, PlayerPrefs.GetInt("MaxHealth"));
-		// At 10, MaxHealth is capped: the point is kept, and the bar is 190 wide.
-		Do("pref MaxHealth 10", "pref Points 1", "click Plus 1");
-		Assert.Equal(10, PlayerPrefs.GetInt("MaxHealth"));
+		// One point in WeaponDamage gives its bar a size of 19 by 19, compared as text, and one
+		// point in each of the other two makes their bars 19 wide.
+		Assert.Equal(new Vector2(19, 19).ToString(), Bar("WeaponDamage").ToString());
+		Assert.Equal(19, Bar("MaxHealth").x);
+		Assert.Equal(19, Bar("MovingSpeed").x);
+	}
+
+	[Theory]
+	[MemberData("Skills")]
+	public void SkillUpNeedsAPointAndStopsAtTen(string plus, string stat, string message)
+	{
+		Messages player = Find("Player").AddComponent<Messages>();
+		// With no points, the click changes nothing and sends nothing.
+		Do("click " + plus);
+		Assert.Equal(0, PlayerPrefs.GetInt(stat));
+		Assert.Equal("", player.Got);
+		// At 10, the stat is capped: the point is kept, nothing is sent, and the bar is 190 wide.
+		Do("pref " + stat + " 10", "pref Points 1", "click " + plus);
+		Assert.Equal(10, PlayerPrefs.GetInt(stat));
 		Assert.Equal(1, PlayerPrefs.GetInt("Points"));
-		Assert.Equal(190, ((RectTransform)Find("MaxHealth").transform).sizeDelta.x);
+		Assert.Equal("1", Text("Points"));
+		Assert.Equal("", player.Got);
+		Assert.Equal(190, Bar(stat).x);
+	}
+
+	[Theory]
+	[MemberData("Skills")]
+	public void SkillUpSpendsOnlyThePointThatReachesTen(string plus, string stat, string message)
+	{
+		Messages player = Find("Player").AddComponent<Messages>();
+		// From 9 with three points, three clicks spend one point: the first reaches 10 and the
+		// other two are refused.
+		Do("pref " + stat + " 9", "pref Points 3", "click " + plus, "click " + plus, "click " + plus);
+		Assert.Equal(10, PlayerPrefs.GetInt(stat));
+		Assert.Equal(2, PlayerPrefs.GetInt("Points"));
+		Assert.Equal("2", Text("Points"));
+		Assert.Equal(message, player.Got);
+		Assert.Equal(190, Bar(stat).x);
 	}
 
 	[Fact]
